The two OVCO reset buttons on the dual-regulator dashboard send the reset frame the moment they are clicked. There is no confirmation, and the status box only says "OVCO Reset sent." without naming the regulator. A misclick on the wrong button resets a regulator's over-voltage cut-out latch with no chance to back out, and the log text does not show which unit was hit.

Each reset should first ask the user to confirm, naming the regulator and its address and device id. Pressing Enter by accident should not send it. The success and failure messages should name the regulator that was targeted.

Today buttonOvcoReset1_Click and buttonOvcoReset2_Click each call OvcoReset with a regulator's J1939sa and DeviceId and nothing else. OvcoReset first writes a timestamp line to richTextBoxStatus. It then builds the 8-byte extended frame with ID 419416314, sends it through mAdapter.sendCANmsg, records it in mVirtualLog, and appends "OVCO Reset sent." On an exception it appends "Failed to send OVCO reset." and logs that text. Nothing between the click and the transmission gives the user a chance to stop. The helper does not know which regulator it is serving, so the status text is the same for leader and follower.

This matters more here than on a single-regulator screen. Two reset buttons sit next to each other, one per regulator. Some other state-changing actions in this file are guarded: the download buttons refuse while the other download runs or, when the spinning check is on, while the alternator spins. The reset, which clears a protective latch on the hardware, has no guard at all.

I want the confirmation inside OvcoReset and not in each click handler, because the helper is already the single shared path. Putting the prompt in the helper keeps the two handlers one line each and keeps them identical apart from their arguments. To word the prompt and the status lines, the helper needs a display name, so I give it a third string parameter. The handlers pass "leader" and "follower", matching the words the download handlers already use in their messages. OvcoReset is private and is only called from these two handlers, so the wider signature affects nothing else. The public constructor and everything Main and the tests touch stay as they are.

The prompt uses MessageBox.Show with Resources.messageboxTitle, like the other message boxes in this file, and offers YesNo with a warning icon. I set MessageBoxDefaultButton.Button2 so the default is No, and a stray Enter press does not send a reset. It shows the address as sa.ToString("X2") and the device id as id.ToString("X8"). Those are exactly the values placed in DATA[0] and DATA[1..4], so the user can check they are targeting the intended unit.

The prompt goes before the timestamp line that OvcoReset already writes. If the user answers No, the helper returns at once. The status box is left untouched instead of showing a dangling timestamp with nothing after it. Nothing is sent and nothing goes to mVirtualLog, which is the point: the virtual log must only record frames that were actually transmitted. After Yes, the path is the same as before. The same timestamp line is written, the same frame bytes, ID, LEN and MSGTYPE are sent, and the log record is stamped from mSession.lastMSGCount, lastMSGTime and lastMSGBus as before.

For example, take a leader at address 0x10 with device id 0x12345678. Today a click immediately sends 10 78 56 34 12 FF FF FF and prints "OVCO Reset sent." With the new lines the click first asks "Send an OVCO reset to the leader regulator at address 0x10, device id 0x12345678?". Yes sends the same eight bytes and prints "OVCO Reset sent to the leader regulator." No returns with no frame, no log entry and no status text. A follower click that fails in sendCANmsg now appends and logs "Failed to send OVCO reset to the follower regulator." where it used to print the generic message.

The comment above the two click handlers says they differ only in address and device id. That stops being true, so I reword it. The summary on OvcoReset also has to mention that it asks before sending. The comment describing the byte layout stays correct and needs no change.

A test should pin down three things. Declining the prompt sends nothing and adds no virtual-log record. Accepting sends the same payload as before, with sa in byte 0 and the id low byte first. The status text carries the regulator name passed in. Because the prompt is a modal MessageBox, such a test probably has to run the handler on the UI thread and answer the dialog, in the way the existing dashboard tests open forms on the UI thread.

@@ -472,15 +472,16 @@
     }
 
     /// <summary>
-    /// Both reset buttons share OvcoReset and differ only in the regulator's address and device id.
+    /// Both reset buttons share OvcoReset and differ only in the regulator's address, device id and
+    /// the name shown in the confirmation prompt and status text.
     /// </summary>
     private void buttonOvcoReset1_Click(object sender, EventArgs e)
     {
-      OvcoReset(regLeader.J1939sa, regLeader.DeviceId);
+      OvcoReset(regLeader.J1939sa, regLeader.DeviceId, "leader");
     }
     private void buttonOvcoReset2_Click(object sender, EventArgs e)
     {
-      OvcoReset(regFollower.J1939sa, regFollower.DeviceId);
+      OvcoReset(regFollower.J1939sa, regFollower.DeviceId, "follower");
     }
     /// <summary>
     /// Captures the screen area the form covers, at its Location and Size, so anything on top of
@@ -548,11 +549,19 @@
       }
     }
     /// <summary>
-    /// Builds and sends an 8-byte extended CAN frame for an OVCO reset, then records it in the
-    /// virtual log.
-    /// </summary>
-    private void OvcoReset(byte sa, uint id)
-    {
+    /// Asks the user to confirm, naming the regulator, its address and device id. Only after Yes
+    /// does it build and send an 8-byte extended CAN frame for an OVCO reset and record it in the
+    /// virtual log. No is the default button, and answering No sends and logs nothing.
+    /// </summary>
+    private void OvcoReset(byte sa, uint id, string regulatorName)
+    {
+      DialogResult answer = MessageBox.Show("Send an OVCO reset to the " + regulatorName + " regulator at address 0x" + sa.ToString("X2") + ", device id 0x" + id.ToString("X8") + "?",
+                                            Resources.messageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+      {
+        return;
+      }
+
       richTextBoxStatus.AppendText("\n" + DateTime.Now.ToString() + ": ");
 
       try
@@ -595,11 +604,11 @@
         }
         mVirtualLog.AddMessage(txTemp);
 
-        this.richTextBoxStatus.AppendText("OVCO Reset sent.");
+        this.richTextBoxStatus.AppendText("OVCO Reset sent to the " + regulatorName + " regulator.");
       }
       catch
       {
-        string tempMessage = "Failed to send OVCO reset.";
+        string tempMessage = "Failed to send OVCO reset to the " + regulatorName + " regulator.";
         this.richTextBoxStatus.AppendText(tempMessage);
         mErrorLog.logError(tempMessage, "");
       }
